The six change flags of a task record are spelled out in full three times: when a record starts with nothing flagged, when it starts with everything flagged, and when everything is flagged later. A part missed in one of these lists would leave records inconsistent without any error. The set of parts should be stated once for all three cases, with no change in behaviour for callers.

The record holds one boolean per part of a task: dates, projection, state, marker, alert and lines. The one-argument constructor assigns false to all six, the two-argument constructor assigns true to all six, and ModifierTout assigns true to the same six again. That makes eighteen assignments carrying two facts: which parts exist, and which value they all take. The weakness is in maintenance. If a seventh part appears and ModifierTout is overlooked, a record built with an action flags it while a record flagged later does not, and the compiler says nothing.

I want one private method that takes the value and assigns it to the six fields, with the two constructors and ModifierTout each calling it. Two other routes suggest themselves. The two-argument constructor could simply call ModifierTout, but that leaves the list of false assignments as a second copy to keep in step. I could also drop those false assignments and rely on field defaults, but the empty starting state is a deliberate choice of that constructor and I prefer it to stay readable there. Passing the value as a parameter covers both directions with a single list.

The action must stay out of the shared method. The constructors give it different values, Modification in one and p_action in the other, and ModifierTout does not touch it at all. That last point matters to callers: the import code calls ModifierTout on a record and also sets its Action to Modification itself, while the history code sets Action to Ajout on its own. If flagging everything also reset the action, an Ajout set beforehand would be lost. So each constructor keeps its own action assignment, and the identifier is still assigned directly from p_Id_Tache.

Two examples show that the results hold. With new claModifTache(12), the present lines give six false flags and the action Modification; under the new lines the shared method receives false, the six flags are false and the action is still Modification. With new claModifTache(12, eTypeActionModification.Suppression), the present lines give six true flags and Suppression, and passing true gives the same. Calling ModifierTout on the first record then turns all six flags true and leaves Modification in place, before and after. A flag that is already true simply receives true again.

The public signatures do not move, so the callers that build records or call ModifierTout need no attention. The new method is private because setting every flag back to false on a live record is not something callers can do in one call today, and I see no reason to offer it. Merging is a different operation, since each flag there becomes the OR of two records, so I leave it alone; a new part would still need its own line there. A test should pin all six flags and the action after each constructor, and check that ModifierTout on a record whose action is Ajout raises every flag and keeps Ajout.

@@ -27,12 +27,7 @@
 		public claModifTache(long p_Id_Tache)
 		{
 			_Id_Tache = p_Id_Tache;
-			_ModifDates = false;
-			_ModifProjection = false;
-			_ModifEtat = false;
-			_ModifMarqueur = false;
-			_ModifAlerte = false;
-			_ModifLignes = false;
+			FixerTout(false);
 			_Action = eTypeActionModification.Modification;
 		}
 
@@ -44,12 +39,7 @@
 		public claModifTache(long p_Id_Tache, eTypeActionModification p_action)
 		{
 			_Id_Tache = p_Id_Tache;
-			_ModifDates = true;
-			_ModifProjection = true;
-			_ModifEtat = true;
-			_ModifMarqueur = true;
-			_ModifAlerte = true;
-			_ModifLignes = true;
+			FixerTout(true);
 			_Action = p_action;
 		}
 
@@ -110,12 +100,21 @@
 		#region " Déclaration méthodes"
 		public void ModifierTout()
 		{
-			_ModifDates = true;
-			_ModifProjection = true;
-			_ModifEtat = true;
-			_ModifMarqueur = true;
-			_ModifAlerte = true;
-			_ModifLignes = true;
+			FixerTout(true);
+		}
+
+		/// <summary>
+		/// Gives every part flag the same value and leaves the action alone. A new part has to be
+		/// added here to be covered by both constructors and by ModifierTout.
+		/// </summary>
+		private void FixerTout(bool p_valeur)
+		{
+			_ModifDates = p_valeur;
+			_ModifProjection = p_valeur;
+			_ModifEtat = p_valeur;
+			_ModifMarqueur = p_valeur;
+			_ModifAlerte = p_valeur;
+			_ModifLignes = p_valeur;
 		}
 
 		/// <summary>
